Expanding or collapsing entries in the affiliates filter list tells the view about new rows far more often than needed. Opening one filter announces a change for every child as well, often while the rows are still half filled, and switching filters announces the closing and the opening separately. Opening a category whose parent is closed also puts its subcategories at the very top of the list. The rows should always show exactly the open part of the tree, and each expansion, filter switch or restored selection should reach the view as a single finished update.

The rows are a flattened tree, and today `ExpandOrCollapseFilterCell` keeps them right by local surgery. It finds the cell with `IndexOf`, adds one, and either inserts the direct children there or counts the deeper rows that follow and removes them. After an insertion it calls itself for every child, so that a child which is already expanded puts its own rows in too. Each of those calls ends in `RaisePropertyChanged(nameof(CellViewModels))`.

The first cost is the number of notifications. Take filters A and B, where A has categories c1 and c2, all closed. Expanding A inserts c1 and c2, then visits c1, which removes nothing and raises, then c2, which does the same, and then A raises for itself. That is three notifications for one tap, and a filter with twenty closed categories gives twenty-one. The Android fragment compares the property name with `CellViewModels`, so it does react to this particular event.

The early notifications are also premature. When c1 raises, c2 has not been visited yet, so if c2 is expanded its rows are still absent at that moment. The view is told about a list that is only partly filled and has to be told again.

The second problem is a plain error in the rows. If a category is opened while its parent is closed, it is not in the list, `IndexOf` gives -1 and `insertIndex` becomes 0. With c1 holding s1 and s2 and the rows being A, B, opening c1 gives s1, s2, A, B. Opening A afterwards inserts c1 and c2 after A, and the visit to the expanded c1 inserts s1 and s2 again, so the rows end as s1, s2, A, c1, s1, s2, c2, B.

Restoring a saved selection is the likeliest way to get there, since it probably selects nested categories before the filter itself is opened. Whether that selection also expands those nested cells has to be checked in the cell classes, but the row code should not depend on the order in which cells happen to open.

I could patch the present method by returning early when `IndexOf` gives -1 and by moving the notification out of the recursion. That cures both symptoms but keeps the fragile part: rows derived from earlier rows, with every step relying on the previous one having been right. The cells already hold all the truth in `IsExpanded` and `FilterCellViewModelChildren`, so I prefer to derive the rows from them each time.

So `RebuildRows` clears the list and walks the top filters in order, and `AddRowWithOpenDescendants` adds a cell and goes into its children only if the cell is expanded. In the example, opening c1 under a closed A leaves A, B, and opening A then gives A, c1, s1, s2, c2, B. There is no index arithmetic left, and the comparison of `HierarchicalLevel` in the collapse path is no longer needed there.

The walk costs time in proportion to the visible rows, where the old insertion touched only one branch. The old expansion also did an `IndexOf` over the list for each child, so for a filter list I do not expect the full walk to be worse in any way that matters.

The list instance has to stay the same. The present collapse counts on `CellViewModels` and removes from `_filterItemCellViewModels` with the same indexes, which only works if both are one list. I therefore refill it in place and never assign a new one. Creation uses the same rebuild in place of its own `AddRange`, so there is one definition of what the rows are; no cell has been expanded at that point, so it still yields only the top cells.

One notification per changed cell is still not enough for a filter switch. With A open and B holding two closed categories, the present code raises once for collapsing A and three times for expanding B. Rebuilding alone would bring that to two. I want one, so `RefreshRowsOnceAfter` runs a synchronous change with the refresh deferred, notes whether any cell changed its expansion, and refreshes once at the end. `SetDataAsync` wraps the restore in it as well, so however many cells that opens, the view hears of them together, and if nothing opens it hears nothing from it.

In the switch, the deferred part must not cover the await on `UnselectChildrenAsyncCommand`. If it did, a tap on another cell during the wait would be held back until the command finished. I start it after the await and put only the collapse, the reassignment and the expansion inside, followed by a return, because the lines below then serve only the case with no previous filter. The fields are read at the same moments as now.

Two details of the deferral need care. A nested call just runs its change and leaves the refresh to the outer one, otherwise the inner call would end the deferral too soon. And the refresh sits in a finally block, so if a change throws after some cells have opened, the rows still match those cells and the flags are reset, while the exception goes on to whoever handles it today.

The top margin is separate from the rows. Both paths now call `SetAffiliatesFilterCellTopMargin` with true or false to match the expansion, so one call passing `IsExpanded` says the same. I make it at once, even while the refresh is deferred, because it concerns only the changed cell and its neighbour, and it still happens before the view is notified. The method that receives the event no longer expands or collapses anything itself, so I give it a name that says so, and both handlers follow.

A test should pin down the row order and the notification count together. Expanding A with two closed categories should give A, c1, c2, B and one `CellViewModels` notification; switching from A to B should give one more, with A's categories gone and B's present. Opening c1 under a closed A should leave the rows as A, B, and opening A next should show s1 and s2 exactly once, under c1. It is also worth asserting that `CellViewModels` is the same instance throughout, and that restoring a saved selection notifies at most once after the cells are set.

@@ -2,10 +2,10 @@
  * Builds and drives the affiliates filter list. CreateCellsFromDataAsync turns each affiliate
  * filter and its category tree into cell view models, recursing through subcategories with a level
  * that grows by one. It returns the top filter cells as the first rows, and SetDataAsync then
- * restores the earlier selection. Expanding a cell inserts its children into the row list right
- * after it, and collapsing removes the deeper rows that follow it, so the rows are a flattened
- * view of the open part of the tree. Selecting another top filter clears and collapses the one
- * selected before. GetSelectionData reads the result back.
+ * restores the earlier selection. The rows are a flattened view of the open part of the tree:
+ * whenever a cell expands or collapses they are built again from the top filters down, and a step
+ * that changes several cells refreshes them only once. Selecting another top filter clears and
+ * collapses the one selected before. GetSelectionData reads the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
-        /// Every top filter cell in filter order. The neighbouring entry is looked up here to set
-        /// the top margin.
+        /// Every top filter cell in filter order. The rows are rebuilt from this list, and the
+        /// neighbouring entry is looked up here to set the top margin.
         /// </summary>
         private List<AffiliatesFilterCellViewModel> _affiliatesFilterCellViewModels;
         /// <summary>
@@ -46,10 +46,19 @@
         /// </summary>
         private AffiliatesFilterCellViewModel _selectedAffiliatesFilterCellViewModel;
         /// <summary>
-        /// The flattened row list returned from CreateCellsFromDataAsync and then edited in place
-        /// when cells expand or collapse.
+        /// The flattened row list returned from CreateCellsFromDataAsync. It is refilled in place
+        /// when cells expand or collapse, because CellViewModels keeps handing out this instance.
         /// </summary>
         private List<FilterItemCellViewModelBase> _filterItemCellViewModels;
+        /// <summary>
+        /// True while RefreshRowsOnceAfter runs a change. Expansion changes then only mark the rows
+        /// as out of date.
+        /// </summary>
+        private bool _isRowRefreshDeferred;
+        /// <summary>
+        /// True when a cell was expanded or collapsed while the refresh was deferred.
+        /// </summary>
+        private bool _isRowRefreshPending;
 
 
         // Properties
@@ -74,7 +83,8 @@
             // follow the base call.
             await base.SetDataAsync(data, cancellationToken);
 
-            ApplyPreviousSelection();
+            // The restore can expand several cells, and the view should see them all at once.
+            RefreshRowsOnceAfter(ApplyPreviousSelection);
         }
 
 
@@ -148,8 +158,9 @@
                 }
             }
 
-            // Only the top cells start visible; their children enter the list when a cell expands.
-            _filterItemCellViewModels.AddRange(_affiliatesFilterCellViewModels);
+            // No cell has been expanded yet, so the first rows are the top cells only; their
+            // children enter the list when a cell expands.
+            RebuildRows();
 
             return _filterItemCellViewModels;
         }
@@ -245,7 +256,7 @@
                     break;
 
                 case nameof(FilterItemCellViewModelBase.IsExpanded):
-                    ExpandOrCollapseFilterCell(sender as FilterItemCellViewModelBase);
+                    HandleFilterCellExpansionChanged(sender as FilterItemCellViewModelBase);
 
                     break;
             }
@@ -255,7 +266,7 @@
         {
             if (e.PropertyName  == nameof(FilterItemCellViewModelBase.IsExpanded))
             {
-                ExpandOrCollapseFilterCell(sender as FilterItemCellViewModelBase);
+                HandleFilterCellExpansionChanged(sender as FilterItemCellViewModelBase);
             }
         }
 
@@ -278,62 +289,107 @@
 
                 await _selectedAffiliatesFilterCellViewModel.UnselectChildrenAsyncCommand.ExecuteAsync();
 
-                _selectedAffiliatesFilterCellViewModel.SetIsExpanded(newValue: false);
+                // Closing the previous filter and opening the new one reach the view as one
+                // update. This starts after the await, so no other change is held back by it.
+                RefreshRowsOnceAfter(() =>
+                {
+                    _selectedAffiliatesFilterCellViewModel.SetIsExpanded(newValue: false);
+
+                    _selectedAffiliatesFilterCellViewModel = cellViewModel;
+                    _selectedAffiliatesFilterCellViewModel.SetIsExpanded(newValue: true);
+                });
+
+                return;
             }
 
             _selectedAffiliatesFilterCellViewModel = cellViewModel;
             _selectedAffiliatesFilterCellViewModel.SetIsExpanded(newValue: true);
         }
 
-        private void ExpandOrCollapseFilterCell(FilterItemCellViewModelBase filterItemCellViewModel)
-        {
-            // Children go into the row right after the cell; a collapse starts scanning from that
-            // same row.
-            var insertIndex = _filterItemCellViewModels.IndexOf(filterItemCellViewModel) + 1;
-
-            if (filterItemCellViewModel.IsExpanded)
-            {
-                // Direct children are inserted first. Each child is then handled again: an
-                // expanded child inserts its own rows, while a collapsed child removes nothing,
-                // because the row after it sits at its own level or higher.
-                _filterItemCellViewModels.InsertRange(insertIndex, filterItemCellViewModel.FilterCellViewModelChildren);
-
-                foreach (var filterCellViewModelChild in filterItemCellViewModel.FilterCellViewModelChildren)
-                {
-                    if (filterItemCellViewModel.IsExpanded)
-                    {
-                        ExpandOrCollapseFilterCell(filterCellViewModelChild);
-                    }
-                }
-
-                SetAffiliatesFilterCellTopMargin(filterItemCellViewModel: filterItemCellViewModel,
-                                                 hasTopMargin: true);
-            }
-            else
-            {
-                // Counts the consecutive rows after the cell that are deeper than it, which are
-                // its visible descendants. For example, a level-0 cell followed by levels 1, 2, 1,
-                // 0 removes three rows.
-                var numberOfFilterItems = 0;
-                var cellsCount = CellViewModels.Count;
-                for (var i = insertIndex; i < cellsCount; i++)
-                {
-                    if (CellViewModels[i].HierarchicalLevel <= filterItemCellViewModel.HierarchicalLevel)
-                    {
-                        break;
-                    }
-
-                    numberOfFilterItems++;
-                }
-
-                _filterItemCellViewModels.RemoveRange(insertIndex, numberOfFilterItems);
-
-                SetAffiliatesFilterCellTopMargin(filterItemCellViewModel: filterItemCellViewModel,
-                                                 hasTopMargin: false);
-            }
-
-            // Raised once per call, after the row list has been changed in place.
+        private void HandleFilterCellExpansionChanged(FilterItemCellViewModelBase filterItemCellViewModel)
+        {
+            // The margin concerns only this cell and its neighbour, so it never has to wait.
+            SetAffiliatesFilterCellTopMargin(filterItemCellViewModel: filterItemCellViewModel,
+                                             hasTopMargin: filterItemCellViewModel.IsExpanded);
+
+            if (_isRowRefreshDeferred)
+            {
+                _isRowRefreshPending = true;
+
+                return;
+            }
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Runs a synchronous change that may expand or collapse several cells, and refreshes the
+        /// rows at most once when it ends. A call made inside another one leaves the refresh to
+        /// the outer call.
+        /// </summary>
+        private void RefreshRowsOnceAfter(Action change)
+        {
+            if (_isRowRefreshDeferred)
+            {
+                change();
+
+                return;
+            }
+
+            _isRowRefreshDeferred = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so the rows still match the cells that
+                // were expanded or collapsed before the failure.
+                _isRowRefreshDeferred = false;
+
+                if (_isRowRefreshPending)
+                {
+                    _isRowRefreshPending = false;
+                    RefreshRows();
+                }
+            }
+        }
+
+        private void RefreshRows()
+        {
+            RebuildRows();
+
+            // Raised once per refresh, after the row list is complete.
             RaisePropertyChanged(nameof(CellViewModels));
+        }
+
+        /// <summary>
+        /// Refills the row list from the top filters down. Only IsExpanded decides what is shown,
+        /// so a category opened under a closed parent stays hidden until that parent opens.
+        /// </summary>
+        private void RebuildRows()
+        {
+            _filterItemCellViewModels.Clear();
+
+            foreach (var affiliatesFilterCellViewModel in _affiliatesFilterCellViewModels)
+            {
+                AddRowWithOpenDescendants(affiliatesFilterCellViewModel);
+            }
+        }
+
+        private void AddRowWithOpenDescendants(FilterItemCellViewModelBase filterItemCellViewModel)
+        {
+            _filterItemCellViewModels.Add(filterItemCellViewModel);
+
+            if (!filterItemCellViewModel.IsExpanded)
+            {
+                return;
+            }
+
+            foreach (var filterCellViewModelChild in filterItemCellViewModel.FilterCellViewModelChildren)
+            {
+                AddRowWithOpenDescendants(filterCellViewModelChild);
+            }
         }
 
         /// <summary>
